The register picker can only be completed with the mouse. An operator types part of a name, sees the right register in the list, and must then reach over and double-click it.

Make the picker usable from the keyboard alone. It should open ready for typing. Up, Down, Page Up and Page Down should move through the list without leaving the search box. Enter in the search box or the list should pick the current register exactly as a double-click does, and Escape should close without picking. Exactly one whole row should be marked, so it is clear what Enter takes.

The only route from a listed register to the opener runs through gridSecListe_CellDoubleClick. That handler ignores header double-clicks, reads gridSecListe.CurrentRow, copies the values across when lposla is "3", and closes the form. Nothing in the constructor or the load handler sets up a keyboard equivalent, so someone who has just typed a search has both hands on the keys and still has to finish with the mouse.

The useful detail is that the handler does not take its row from the event. It uses e.RowIndex only to reject the header and then works on CurrentRow. The grid keeps a current row whether or not the mouse is involved, and after it is bound to a non-empty list that row is the first one. So the pick itself can stand as its own method, SatirSec, which needs nothing from a mouse event. The double-click handler keeps its header check and calls it, and Enter calls the same method. With one body for both, the two routes cannot drift apart in what they hand over or in when they close.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the search box would be the obvious alternative, but it covers only that box, and the grid would need a second one, because a DataGridView uses Enter itself to step down a row. ProcessCmdKey sees the key before either control acts on it, so a single place covers both. It also lets me return true, which stops the text box from treating Enter as unhandled input.

I do not want to take Enter everywhere, though. If the form has some other focusable control, Enter there should go on meaning what it means today. The pick therefore happens only when tAra or gridSecListe contains the focus. I use ContainsFocus rather than Focused so that the test also holds if the search box is a composite control with an inner editor. Escape is different: closing without a pick is sensible from any control, so it has no focus condition. Combinations such as Ctrl+Enter carry modifier bits in keyData, do not compare equal, and fall through to the base class.

Up, Down, Page Up and Page Down are handled only while the search box has the focus. Inside the grid those keys already work natively, and intercepting them there would only replace good behaviour. Left, Right, Home and End stay with the text box, since the operator needs them to correct the search text. A page step is the number of fully displayed rows, with a floor of one so that a very short grid still moves.

Movement goes through SatirKaydir, which adds a step to the current row index and clamps the result to the list. Take three listed registers with the first one current. Down gives Min(2, 0 + 1), so index 1 becomes current; another Down gives 2, and a third gives Min(2, 3), which stays at 2. Page Up from index 1 with all three rows displayed gives Max(0, 1 - 3), which is 0. I stay in the column of the present CurrentCell, because assigning a cell in a hidden column throws, while the column already in use is certain to be visible. Assigning CurrentCell also scrolls the row into view.

Now the whole path, with lposla at "3", the receiving form open, and those three registers listed. Today, Down in the search box leaves the grid on its first row, and Enter does not reach the pick at all. Afterwards, Down makes the second register current, and Enter writes its KasaNo, KasAd and Bakiye to the opener and closes the picker. Double-clicking that second row gives the same result as it does now.

An empty list needs care. When the search matches nothing, there is no CurrentRow and no CurrentCell. SatirSec then returns before the close, so Enter leaves the picker open and the operator can fix the text. SatirKaydir returns early for the same reason. The case where lposla is something other than "3" keeps its present outcome: the form closes and the pick is dropped, now for Enter as well as for a double-click, so the comment there has to speak of every pick.

Enter is only trustworthy if the operator can see its target. I set the grid to full-row selection with MultiSelect off, which marks one entire row, and I make tAra the active control on load so typing works immediately. The cost is that several rows can no longer be highlighted together, which has no meaning in a form that hands over a single register. fKasaGelirGider creates this picker with new fKasaSec, and the constructor still takes no arguments, so that call is unaffected.

Tests should pin down that Enter and a double-click on the same row fill the same three fields, that Enter on an empty result neither closes nor throws, that Escape leaves the opener's fields untouched, and that movement stops at both ends. One thing to try by hand is opening the picker with Enter held down, because key repeat could then pick the first register straight away. I leave that case alone for now.

@@ -1,6 +1,6 @@
 /*
- * Lists registers from the database in a searchable grid and, on a double-click, passes the chosen
- * register's code, name and balance to an open form, then closes. One database context serves the
+ * Lists registers from the database in a searchable grid and, on a double-click or Enter, passes the
+ * chosen register's code, name and balance to an open form, then closes. One database context serves the
  * form for its whole life: it is made in the constructor, queried again on load and on every
  * keystroke in the search box, and disposed when the form closes.
  */
@@ -14,6 +14,7 @@
     /// <summary>
     /// Register picker. The hidden lposla label, set by the opener, decides which open form
     /// receives the pick: "3" fills fKasaGelirGider's counter register for a transfer.
+    /// The picker can be used from the keyboard alone; see ProcessCmdKey for the keys.
     /// </summary>
     public partial class fKasaSec : Form
     {
@@ -25,6 +26,9 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             SizeGripStyle = SizeGripStyle.Hide;
+            // One whole row is marked at a time, so it is clear which register Enter will pick.
+            gridSecListe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridSecListe.MultiSelect = false;
             _db = AppCtx.NewDb();
             // The context is disposed on FormClosed, so Listele must not be called after the form
             // has closed.
@@ -33,6 +37,8 @@
 
         private void fKasaSec_Load(object sender, EventArgs e)
         {
+            // Typing goes straight to the search box.
+            ActiveControl = tAra;
             Listele();
         }
 
@@ -65,8 +71,17 @@
         {
             // A RowIndex below zero is the column header row, so double-clicking a header picks
             // nothing.
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
+            if (e.RowIndex < 0) return;
+            SatirSec();
+        }
+
+        /// <summary>
+        /// Passes the current row to the opener and closes. With no row listed it does nothing.
+        /// </summary>
+        private void SatirSec()
+        {
             var satir = gridSecListe.CurrentRow;
+            if (satir == null) return;
 
             if (lposla.Text == "3")
             {
@@ -80,9 +95,53 @@
                     kasaform.comOdemeAlaniBakiye.Text = Convert.ToDouble(satir.Cells["Bakiye"].Value ?? 0).ToString("N2");
                 }
             }
-            // The picker closes on every data-row double-click. If lposla is not "3" or
+            // The picker closes on every pick, by mouse or by Enter. If lposla is not "3" or
             // fKasaGelirGider is not open, the pick is dropped.
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes without a pick and Enter picks the current row. Up, Down, Page Up and
+        /// Page Down move the current row while the search box keeps the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            bool aramada = tAra.ContainsFocus;
+            // On any other control Enter keeps its usual meaning.
+            if (keyData == Keys.Enter && (aramada || gridSecListe.ContainsFocus))
+            {
+                SatirSec();
+                return true;
+            }
+
+            // The grid handles the movement keys itself when it has the focus.
+            if (aramada)
+            {
+                int sayfa = Math.Max(1, gridSecListe.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up: SatirKaydir(-1); return true;
+                    case Keys.Down: SatirKaydir(1); return true;
+                    case Keys.PageUp: SatirKaydir(-sayfa); return true;
+                    case Keys.PageDown: SatirKaydir(sayfa); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SatirKaydir(int adim)
+        {
+            var hucre = gridSecListe.CurrentCell;
+            if (hucre == null) return;
+            // The move stops at the first and the last row.
+            int hedef = Math.Max(0, Math.Min(gridSecListe.Rows.Count - 1, hucre.RowIndex + adim));
+            gridSecListe.CurrentCell = gridSecListe.Rows[hedef].Cells[hucre.ColumnIndex];
         }
 
         private void gridSecListe_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
